Some exports take an output filename and then ignore it. Transcripts ignore a text filename, the exhibit list is always "Exhibit List.txt", and notebook packages are named after a notebook. Script XML is worse: a filename makes the export come back empty, with no error.

When a text filename is given for transcripts or the exhibit list, an .xml filename for scripts, or an .ocp filename for notebooks, everything selected should go into that one file. The plain script and notebook formats should accept those .xml and .ocp names too. Exports without a filename must behave as they do now.

CreateExports takes an optional outputFilename, and its summary promises that a filename accepted as a text path sends output to that single file. Several branches do not keep that promise. The transcript branch calls GetTranscriptExports with only the depositions, so the filename never reaches the code that picks paths. The exhibit list branch asks ConfirmOutputFilePath for the literal "Exhibit List.txt", whatever the caller asks for.

The script XML branch is the worst of these. Both of its cases carry the guard "when hasOutputToDirectory", and that flag is true only when outputFilename is null. A caller that supplies a name therefore misses the branch altogether, and the comment above it admits that the request falls through to the empty result. Nothing is thrown, so the user probably sees an export that finishes without writing the file they named.

Take MediaScriptsAsXml with three scripts and the filename "Trial.xml". Today hasOutputToDirectory is false, neither XML case matches, and the result is an empty array. With the new guards IsXmlPath accepts the name, the branch is entered, and the result holds one ScenesXmlExport carrying all three scripts and the path confirmed for "Trial.xml". With a null filename the same three scripts still give three exports, each named through GetOutputFilename with ".xml".

Transcripts fail in a quieter way. For two depositions and the filename "All.txt", GetTranscriptExports has no parameter to receive the name, so it goes on to build its own names with the ".txt" extension. With the new parameter it checks IsTextPath first and returns a single TranscriptsTextExport over both depositions at the confirmed path for "All.txt". If the name is null or not a text path, the method carries on exactly as before.

For the exhibit list the change is only a choice of name. The export object already receives every notebook and one path, so a text filename simply takes the place of the fixed one. I reuse outputToSingleFilePath for the test, because it is the result of IsTextPath on this very filename and the scripts branches rely on it too. A filename that is not a text path keeps "Exhibit List.txt", since writing text under some unrelated extension would be a poor guess.

Notebook packages need a check that the file manager does not obviously offer. The text and XML branches can ask IsTextPath and IsXmlPath, but I know of no equivalent for packages, and I do not want to assume one exists. The package extension is a plain ".ocp" literal in this method, so I compare the end of the filename with it, ignoring case. The null-conditional call with "is true" makes a null filename fail the test without a separate guard.

I also require singleNotebook to be non-null in that new case. The existing single-file package case has the same condition, and it avoids building a package with nothing in it when the selection holds no notebook. Such a request then behaves as it does now. The new case has to stand before the two existing package cases, because the one for single-file output would otherwise catch the request first and name the file after the first notebook.

The plain formats matter as well. DesignationScripts and MediaScripts carry no file type of their own, so the filename has to decide it, and today a text path is the only thing that works for them. Adding them to the XML cases lets "Trial.xml" select XML. Plain Notebooks gets the same treatment for ".ocp". The text cases for scripts stay ahead of the XML ones, so any name that IsTextPath accepts still goes to text.

I considered letting OutputSingleFile merge script XML in folder mode, as it does for the text scripts a few lines above. That would be consistent, but it would change what people get today with no filename at all: a user with the setting on would suddenly receive one XML file in place of several. The need here is that an explicit name is obeyed, so folder output keeps one file per script and the setting stays out of it.

The XML body moves into its own method, GetScriptsXmlExports, because the branch now has two modes and the media ID check has to come before both. That check matters even more for the combined file, where duplicates end up side by side. Declining the prompt still throws OperationCanceledException in either mode, and it happens before any path is confirmed, so a declined export reserves no name. A selection without scripts returns the empty array at once; previously it ran the check over an empty list and also ended up with nothing to export.

For each combined file I pass false for showApplyToAll. Only one path is being confirmed, so there is no second conflict for the answer to apply to, and offering the choice would be misleading. The exhibit list already passes false for the same situation. In folder mode the XML branch keeps its records.Count > 1 test, so the prompt there is unchanged. All of this still goes through ConfirmOutputFilePath, so conflicts and already used paths are presumably handled just as for generated names.

One assumption has to be checked: that TranscriptsTextExport and ScenesXmlExport write several records sensibly into one file. Both constructors are already handed an array, even though the array has held a single item so far, and the plural names suggest the same. PackageExport gives me less doubt, because the existing single-file case already passes it every notebook. I would open a combined transcript and a combined script file once to make sure the boundaries between records are readable.

Three comments become false and have to follow the code. The summary of CreateExports should say which kinds of name select a single file. The note above the script cases says that a plain script format without a text path matches nothing, which no longer holds for XML names. The notebook summary speaks only of text and XML filenames winning first, so it needs the .ocp name too.

Tests should pin down the export count and the requested name for each format. Three scripts with "Trial.xml" give one export, for both the plain and the XML format, and with null the XML format gives three. Two depositions with "All.txt" give one. Two notebooks with "Case.OCP" give one package regardless of OutputSingleFile, which also covers the case-insensitive comparison. MediaScriptsAsXml with a name that is not an XML path should still come back empty, and a declined media ID prompt with "Trial.xml" should throw without asking the file manager for a path.

@@ -244,8 +244,10 @@
 	}
 
 	/// <summary>
-	/// With no filename, output goes to a folder. When FileManager accepts the filename as a text
-	/// path, output goes to that single file.
+	/// With no filename, output goes to a folder. A filename that suits the format sends everything
+	/// to that single file: a text path for transcripts, exhibit lists, notebooks and scripts, an
+	/// XML path for notebooks and scripts, a text-map path for text maps, and an .ocp name for
+	/// notebook packages.
 	/// </summary>
 	public async Task<IReadOnlyArray<IExport>> CreateExports(
 		ExportFormat format, IReadOnlyArray<ICaseRecord> records, string? outputFilename = null)
@@ -259,14 +261,16 @@
 			case ExportFormat.TranscriptsAsText:
 				{
 					var transcripts = records.ToReadOnlyWhereOfType<Deposition>();
-					return await GetTranscriptExports(transcripts).ConfigureAwait(false);
+					return await GetTranscriptExports(transcripts, outputFilename).ConfigureAwait(false);
 				}
 			case ExportFormat.ExhibitList:
 			case ExportFormat.ExhibitListAsText:
 				{
 					var notebooks = records.ToReadOnlyWhereOfType<Notebook>();
+					// The fixed name is used only when no text filename is given.
+					var exhibitListName = outputToSingleFilePath ? outputFilename! : "Exhibit List.txt";
 					return new ExhibitListTextExport(
-						await ConfirmOutputFilePath("Exhibit List.txt", false).ConfigureAwait(false),
+						await ConfirmOutputFilePath(exhibitListName, false).ConfigureAwait(false),
 						notebooks, this).AsReadOnlyArrayOf<ExhibitListTextExport>();
 				}
 			case ExportFormat.Images:
@@ -305,9 +309,10 @@
 				}
 			// Case order matters: single-file script cases are tried before per-script ones. For
 			// example, DesignationScriptsAsText with no filename makes one file when
-			// OutputSingleFile is on, and one file per script when it is off. Plain
-			// DesignationScripts or MediaScripts without a text path matches no case and ends with
-			// an empty result.
+			// OutputSingleFile is on, and one file per script when it is off. For plain
+			// DesignationScripts or MediaScripts the filename picks the type: a text path matches
+			// here, an XML path matches the XML cases below, and anything else ends with an empty
+			// result.
 			case ExportFormat.DesignationScripts when outputToSingleFilePath:
 			case ExportFormat.MediaScripts when outputToSingleFilePath:
 			case ExportFormat.DesignationScriptsAsText when (hasOutputToDirectory && Settings.OutputSingleFile) || outputToSingleFilePath:
@@ -316,31 +321,13 @@
 			case ExportFormat.DesignationScriptsAsText when hasOutputToDirectory:
 			case ExportFormat.MediaScriptsAsText when hasOutputToDirectory:
 				return await GetScenesTextExports(records, false, outputFilename).ConfigureAwait(false);
-			// XML script export matches only when no filename is given. With a filename it falls
-			// through to the empty result.
-			case ExportFormat.DesignationScriptsAsXml when hasOutputToDirectory:
-			case ExportFormat.MediaScriptsAsXml when hasOutputToDirectory:
-				{
-					var toExport = new List<IExport>(records.Count);
-					var scripts = records.OfType<IScriptRecord>().ToReadOnly();
-
-					// If the user declines media ID renumbering, the whole export is cancelled.
-					if (!await ConfirmUniqueBarcodes(scripts))
-					{
-						throw new OperationCanceledException();
-					}
-
-					foreach (var r in scripts)
-					{
-						string filename = GetOutputFilename(r, ".xml");
-						// "Apply to all" is offered only when more than one record is being
-						// exported.
-						string fullPath = await ConfirmOutputFilePath(filename, records.Count > 1);
-						var export = new ScenesXmlExport(r.AsReadOnlyArrayOf(), fullPath, this);
-						toExport.Add(export);
-					}
-					return toExport.AsReadOnlyArray();
-				}
+			// An XML filename puts every script into that one file, and no filename gives one file
+			// per script. Any other filename falls through to the empty result.
+			case ExportFormat.DesignationScripts when FileManager.IsXmlPath(outputFilename):
+			case ExportFormat.MediaScripts when FileManager.IsXmlPath(outputFilename):
+			case ExportFormat.DesignationScriptsAsXml when hasOutputToDirectory || FileManager.IsXmlPath(outputFilename):
+			case ExportFormat.MediaScriptsAsXml when hasOutputToDirectory || FileManager.IsXmlPath(outputFilename):
+				return await GetScriptsXmlExports(records, outputFilename).ConfigureAwait(false);
 			case ExportFormat.DesignationScriptsAsVideo:
 			case ExportFormat.MediaScriptsAsVideo:
 				{
@@ -490,7 +477,7 @@
 	}
 
 	/// <summary>
-	/// Case order matters. An explicit text or XML filename wins first. Next comes one combined
+	/// Case order matters. An explicit text, XML or .ocp filename wins first. Next comes one combined
 	/// file named after the first notebook when OutputSingleFile is on, then one file per notebook
 	/// when it is off. Any other combination, including plain Notebooks without a matching
 	/// filename, returns an empty result.
@@ -547,7 +534,14 @@
 					notebooksToXmlExport.Add(export);
 				}
 				return notebooksToXmlExport.AsReadOnlyArray();
-			// A package export uses the .ocp extension.
+			// A package export uses the .ocp extension. A given .ocp filename is tried before the
+			// cases that name the file after a notebook, and takes every notebook in records.
+			case ExportFormat.Notebooks or ExportFormat.NotebooksAsPackage
+				when singleNotebook != null && filename?.EndsWith(".ocp", StringComparison.OrdinalIgnoreCase) is true:
+				var notebooksToPackage = records.ToReadOnlyWhereOfType<Notebook>();
+				return new PackageExport(notebooksToPackage,
+					await ConfirmOutputFilePath(filename!, false).ConfigureAwait(false),
+						this).AsReadOnlyArrayOf<PackageExport>();
 			case ExportFormat.NotebooksAsPackage when singleFileOutput && singleNotebook != null:
 				var notebooksToSinglePackage = records.ToReadOnlyWhereOfType<Notebook>();
 				return new PackageExport(notebooksToSinglePackage,
@@ -692,11 +686,55 @@
 		return exports.AsReadOnlyArray();
 	}
 
-	private async Task<IReadOnlyArray<IExport>> GetTranscriptExports(IReadOnlyArray<Deposition> records)
+	/// <summary>
+	/// With a filename, every script goes into that single file. Otherwise each script gets its own
+	/// file.
+	/// </summary>
+	private async Task<IReadOnlyArray<IExport>> GetScriptsXmlExports(
+		IReadOnlyArray<ICaseRecord> records, string? filename)
+	{
+		var scripts = records.OfType<IScriptRecord>().ToReadOnly();
+		if (scripts.Count == 0)
+		{
+			return ReadOnlyArray<IExport>.Empty;
+		}
+
+		// If the user declines media ID renumbering, the whole export is cancelled.
+		if (!await ConfirmUniqueBarcodes(scripts))
+		{
+			throw new OperationCanceledException();
+		}
+
+		if (filename != null)
+		{
+			string singlePath = await ConfirmOutputFilePath(filename, false);
+			return new ScenesXmlExport(scripts, singlePath, this).AsReadOnlyArrayOf<ScenesXmlExport>();
+		}
+
+		var toExport = new List<IExport>(records.Count);
+		foreach (var r in scripts)
+		{
+			// "Apply to all" is offered only when more than one record is being exported.
+			string fullPath = await ConfirmOutputFilePath(GetOutputFilename(r, ".xml"), records.Count > 1);
+			toExport.Add(new ScenesXmlExport(r.AsReadOnlyArrayOf(), fullPath, this));
+		}
+
+		return toExport.AsReadOnlyArray();
+	}
+
+	private async Task<IReadOnlyArray<IExport>> GetTranscriptExports(
+		IReadOnlyArray<Deposition> records, string? outputFilename)
 	{
 		if (records.Count == 0)
 		{
 			return ReadOnlyArray<IExport>.Empty;
+		}
+
+		// A text filename puts every transcript into that one file.
+		if (FileManager.IsTextPath(outputFilename))
+		{
+			string singlePath = await ConfirmOutputFilePath(outputFilename!, false);
+			return new TranscriptsTextExport(records, singlePath, this).AsReadOnlyArrayOf<TranscriptsTextExport>();
 		}
 
 		string extension = ".txt";
